When the transfer mode changes with the engine running, the panel blinks the whole new mode, and each dark step clears every transfer image. The wheel images go out as well, even for wheels that are lit in both the old and the new mode, so a shift from FourH to the low mode twice shows a vehicle with no driven wheels. Only the images that the change newly lights should blink. Images common to both modes should stay lit throughout. The blink timing, the final picture, and showing or clearing the indicators outside the blink must stay as they are.

The blink in Co_Transfer alternates SetTransfer(true) and SetTransfer(false) at one-second steps and ends with the mode on. The true call draws the images of the stored mode. The false call goes to the else branch, which sets all eight transfer images to false: the four wheels, the three mode labels and Block2. The dark step therefore does not depend on which mode was active before.

That is the cause of the misleading picture. A wheel image says that the wheel is driven, and the blink is there to draw the eye to what is new. Blanking everything mixes the two messages. The rear wheels are lit in all three branches of SetTransfer, so no change of mode ever alters them, and yet every change makes them go dark twice.

To do better, the handler has to know the mode before the current one. Today TransferPosition overwrites _transferState with the incoming value and the earlier mode is lost at that moment. That assignment is the natural place to remember it, because every received mode passes through there, including one that arrives while the engine is off.

I want to remember sets of images and not the earlier TransferState. The question during the dark step is which images two modes have in common, and with a flags enum that is a single bitwise and. Holding the earlier mode itself would mean evaluating the three branches twice and combining the answers image by image, which the present layout of 24 separate SetActive calls makes tedious. It would also need some extra marker for the time before any mode has arrived.

This suggests splitting SetTransfer into two steps: one that maps a mode to its images, and one that draws a given set. The mapping keeps the present rule, so FourH gives all wheels and Transfer4H, TwoH gives the rear wheels and Transfer2H, and anything else gives all wheels, Transfer4L and Block2. The wheels can be grouped by axle, since no branch treats the left and right wheel of an axle differently. The long branches then shrink to three return values and one list of draws.

SetTransfer itself must keep its meaning. The telemetry panel calls it with true and also with a state argument, and it is reasonable to rely on false clearing everything. So I leave false as an empty set and have the blink draw its own dark step directly. Giving SetTransfer(false) the new behaviour would be shorter, but then a request to switch the indicators off would leave wheels lit.

Take a change from FourH to the low mode. Under the present lines the first step lights the four wheels, Transfer4L and Block2, and the second step, a second later, clears all of them. With the new lines the first step is identical. The second step draws the intersection of the two sets, which is the front and rear wheels, so only Transfer4L and Block2 go dark.

Going from TwoH to FourH, the intersection is the rear wheels alone. The front wheels and Transfer4H blink, which is exactly the news. In the opposite direction, FourH to TwoH, the front wheels and Transfer4H go off at the first step and stay off, the rear wheels stay lit, and only Transfer2H blinks. I do not want the departing images to flash, because the bright step should always be a truthful picture of the new mode.

The first mode received needs care. _transferState already holds its default value before anything arrives, and treating that default as a real earlier mode would keep images steady on the strength of a mode nobody reported. Both remembered sets therefore start empty. The first mode is compared with nothing, the intersection is empty, and with the engine running that mode blinks as a whole, as it does today. SetTransfer still maps _transferState itself, so drawing before the first message also gives what it gives now.

A repeated mode is the other awkward input. If the remembered sets shifted on every call, a second FourH would make the earlier and the current set equal and the blink would vanish, even when the repeat came halfway through a real change. Shifting only when the images differ avoids this: the repeat replays the blink of the last real change. Two states that both fall under the final branch also count as a repeat, which is right because their pictures are identical.

The coroutine should read the remembered sets at each step and not copy them into locals at the start. A mode that arrives with the engine off is stored without starting a blink, and a blink already under way probably goes on running at that point. Today its later steps pick up the newly stored mode, because SetTransfer reads the field each time. Reading the new fields per step keeps the dark steps in agreement with the bright ones and lets the sequence still settle on the latest mode.

The lock images stay outside this. The comment after the branches says that the stored lock is reapplied after each transfer redraw, and that must hold for the dark step too. I therefore keep that closing part attached to the step that draws a set, which both SetTransfer and the blink go through. The opening comment of the file promises the same for every SetTransfer call, and that remains true. Its sentence about blinking the new mode has to change, as does the summary above Co_Transfer.

I considered stopping the blink when the engine goes off as well, but that is a separate decision about what the panel should show at shutdown, and it would touch behaviour that nobody needs to alter here. The four one-second waits and the final SetTransfer(true) also remain, so the sequence settles after the same time on the same picture. For callers the visible difference is limited to the two dark steps.

Tests should pin down the alpha of each transfer image at all five steps for the changes FourH to the low mode, TwoH to FourH and FourH to TwoH. Beyond those, I would check that a first mode blinks entirely, that a repeated mode blinks the same images as the change before it, and that a mode stored with the engine off becomes the one the next change is compared with. One more case should assert that SetTransfer(false) still leaves all eight images at alpha 0, including right after a change whose two modes share wheels.

@@ -3,7 +3,8 @@
  * telemetry version uses too. The panel subscribes to Transfer and DifferentialLock and passes
  * each change to the handler. The handler records the new state and, while its engine flag is set,
  * redraws the wheel, transfer-mode and lock images by setting their alpha to 1 or 0. A transfer
- * change runs a coroutine that blinks the new mode twice over four seconds before leaving it on.
+ * change runs a coroutine that shows the new mode and, over four seconds, twice hides the images
+ * that the previous mode did not light before leaving them on; images common to both stay lit.
  * Every SetTransfer call also reapplies the stored lock state.
  */
 namespace TellaDor.HUD
@@ -113,6 +114,21 @@
     /// </summary>
     public class PPIndicatorsHandler
     {
+        /// <summary>
+        /// Images a transfer mode can light; every mode treats the wheels of an axle alike.
+        /// </summary>
+        [System.Flags]
+        enum TransferImages
+        {
+            None = 0,
+            WheelsFront = 1,
+            WheelsRear = 2,
+            Transfer4H = 4,
+            Transfer4L = 8,
+            Transfer2H = 16,
+            Block2 = 32
+        }
+
         TellaDor.Services.ICoroutineService _coroutineService;
         HDES_PP_Indicators _descriptor;
         /// <summary>
@@ -123,6 +139,12 @@
         /// Kept even while the engine is off, so the next SetTransfer draws the latest mode.
         /// </summary>
         private TransferState _transferState;
+        /// <summary>
+        /// Images of the last mode received and of the different one before it. Both start empty, so
+        /// the first mode blinks as a whole.
+        /// </summary>
+        private TransferImages _modeImages = TransferImages.None;
+        private TransferImages _previousImages = TransferImages.None;
         private bool _differentialLock;
 
 
@@ -155,6 +177,15 @@
         {
             _transferState = transferState;
 
+            // A repeated mode leaves both sets alone, so it replays the blink of the last real
+            // change.
+            TransferImages images = GetTransferImages(transferState);
+            if (images != _modeImages)
+            {
+                _previousImages = _modeImages;
+                _modeImages = images;
+            }
+
             // With the engine off only the state is kept and no blink starts.
             if (!IsEngineRunning)
             {
@@ -169,75 +200,54 @@
         }
 
         /// <summary>
-        /// Shows the mode on, off, on and off at one-second steps, then on, so it settles about
-        /// four seconds after the change.
+        /// Shows the newly lit images on, off, on and off at one-second steps, then on, so the mode
+        /// settles about four seconds after the change. The off steps keep the images that the
+        /// previous mode lit too. The sets are read at each step, as they can change meanwhile.
         /// </summary>
         System.Collections.Generic.IEnumerator<float> Co_Transfer()
         {
             SetTransfer(true);
             yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(1f);
-            SetTransfer(false);
+            DrawTransferImages(_modeImages & _previousImages);
             yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(1f);
             SetTransfer(true);
             yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(1f);
-            SetTransfer(false);
+            DrawTransferImages(_modeImages & _previousImages);
             yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(1f);
             SetTransfer(true);
         }
 
         public void SetTransfer(bool state)
         {
-            if (state)
-            {
-                // FourH lights all four wheels and 4H; TwoH lights only the rear wheels and 2H;
-                // any other state lights all wheels, 4L and Block2.
-                if (_transferState == TransferState.FourH)
-                {
-                    SetActive(_descriptor.WheelFL, true);
-                    SetActive(_descriptor.WheelFR, true);
-                    SetActive(_descriptor.WheelBL, true);
-                    SetActive(_descriptor.WheelBR, true);
-                    SetActive(_descriptor.Transfer4H, true);
-                    SetActive(_descriptor.Transfer4L, false);
-                    SetActive(_descriptor.Transfer2H, false);
-                    SetActive(_descriptor.Block2, false);
-                }
-                else if (_transferState == TransferState.TwoH)
-                {
-                    SetActive(_descriptor.WheelFL, false);
-                    SetActive(_descriptor.WheelFR, false);
-                    SetActive(_descriptor.WheelBL, true);
-                    SetActive(_descriptor.WheelBR, true);
-                    SetActive(_descriptor.Transfer4H, false);
-                    SetActive(_descriptor.Transfer4L, false);
-                    SetActive(_descriptor.Transfer2H, true);
-                    SetActive(_descriptor.Block2, false);
-                }
-                else
-                {
-                    SetActive(_descriptor.WheelFL, true);
-                    SetActive(_descriptor.WheelFR, true);
-                    SetActive(_descriptor.WheelBL, true);
-                    SetActive(_descriptor.WheelBR, true);
-                    SetActive(_descriptor.Transfer4H, false);
-                    SetActive(_descriptor.Transfer4L, true);
-                    SetActive(_descriptor.Transfer2H, false);
-                    SetActive(_descriptor.Block2, true);
-                }
-            }
-            else
-            {
-                // Off clears every transfer image; the two lock images are left to the SetLock
-                // call below.
-                SetActive(_descriptor.WheelFL, false);
-                SetActive(_descriptor.WheelFR, false);
-                SetActive(_descriptor.WheelBL, false);
-                SetActive(_descriptor.WheelBR, false);
-                SetActive(_descriptor.Transfer4H, false);
-                SetActive(_descriptor.Transfer4L, false);
-                SetActive(_descriptor.Transfer2H, false);
-                SetActive(_descriptor.Block2, false);
-            }
+            // Off clears every transfer image, also those the blink would keep.
+            DrawTransferImages(state ? GetTransferImages(_transferState) : TransferImages.None);
+        }
+
+        static TransferImages GetTransferImages(TransferState transferState)
+        {
+            // FourH lights all four wheels and 4H; TwoH lights only the rear wheels and 2H;
+            // any other state lights all wheels, 4L and Block2.
+            if (transferState == TransferState.FourH)
+            {
+                return TransferImages.WheelsFront | TransferImages.WheelsRear | TransferImages.Transfer4H;
+            }
+            if (transferState == TransferState.TwoH)
+            {
+                return TransferImages.WheelsRear | TransferImages.Transfer2H;
+            }
+            return TransferImages.WheelsFront | TransferImages.WheelsRear | TransferImages.Transfer4L | TransferImages.Block2;
+        }
+
+        void DrawTransferImages(TransferImages images)
+        {
+            SetActive(_descriptor.WheelFL, (images & TransferImages.WheelsFront) != 0);
+            SetActive(_descriptor.WheelFR, (images & TransferImages.WheelsFront) != 0);
+            SetActive(_descriptor.WheelBL, (images & TransferImages.WheelsRear) != 0);
+            SetActive(_descriptor.WheelBR, (images & TransferImages.WheelsRear) != 0);
+            SetActive(_descriptor.Transfer4H, (images & TransferImages.Transfer4H) != 0);
+            SetActive(_descriptor.Transfer4L, (images & TransferImages.Transfer4L) != 0);
+            SetActive(_descriptor.Transfer2H, (images & TransferImages.Transfer2H) != 0);
+            SetActive(_descriptor.Block2, (images & TransferImages.Block2) != 0);
 
             // Reapplies the stored lock after each transfer redraw; it draws nothing while the
             // engine is off.
